Stopping a reel creates short-lived garbage on every spin: the slow-down ticker allocates each time it enters full-speed or slowing movement. It also goes through an indirect call every frame, and while slowing it divides afresh each tick to get a speed that only depends on the time left. This code runs per frame for moving reels, where collection pauses show up as stutter. Starting and ticking the ticker should allocate nothing itself and do less work per tick. Movement must stay the same apart from float rounding in the slowing speed, and ticking before a start must still do nothing.

The ticker keeps its current phase in SelectedTickAction, an Action<float> field. Start assigns InternalPreparingForSlowdownTick to it and ConfigureSlowDownPhase assigns InternalSlowDownTick. Both are instance methods, so each assignment converts a method group into a new delegate object. A stop that runs through both phases therefore leaves two small objects behind, and Tick pays for a null check plus a delegate invocation on every frame.

Each object is tiny, but the garbage arrives while the reels are moving, which is the worst moment for a collection. The animation selector builds this ticker with new, calls Start on it and hands its Tick method to SetTickMethod. The instance is probably kept across spins, in which case these delegates are what the ticker itself still allocates per stop. I have not checked what the base Start does, so my claim covers only this class's own code.

The second cost is in the slowing speed. Each tick computes the elapsed time as totalSeconds - secondsLeft, passes it to Linear, which multiplies by lastSpeed and divides by totalSeconds, and then subtracts the result from lastSpeed. Algebraically that is just lastSpeed * secondsLeft / totalSeconds. The ratio of speed to duration is fixed when the phase is configured, so it can be worked out once as a deceleration and multiplied by secondsLeft on each tick.

For the phase I want a small private enum and a switch in Tick. The obvious alternative is to build both delegates once in the constructor and assign the stored instances. That also ends the repeated allocation, but it keeps the indirect call and adds two fields that exist only to hold methods. With two phases and one waiting state, an enum says the same thing more directly. Its first value is the waiting state, so a newly built ticker has it by default and Tick falls through the switch without doing anything, just as the null delegate does today. The handover in StartSlowDown can call InternalSlowDownTick directly, because ConfigureSlowDownPhase has just selected that phase.

Take a full speed of 20, a slow-down of 0.5 s and a tick that leaves 0.45 s remaining. Today the elapsed time is 0.05, Linear gives 2, and the speed is 20 - 2 = 18. With the new form the deceleration is 20 / 0.5 = 40, and 40 * 0.45 is again 18. With 0.35 s remaining, the present lines give 20 - 6 = 14 and the new ones 40 * 0.35 = 14. The order of operations differs, so the last bits of a float may differ as well; that is the only change in movement I expect.

A slow-down time of zero deserves a look, because the deceleration is then a division by zero. In float arithmetic that yields infinity and throws nothing. The value is used only when the state is not completed this tick, and with no time left the base class probably reports completion at once. The present formula divides by the same zero in that branch, so the new one adds no new hazard.

One tempting step I leave out is copying the full speed out of config for the full-speed phase. It would save a property read per tick, but a config altered while the reel is moving would then go unnoticed until the slow-down. That is a behaviour question, not a pure saving. The lastSpeed field does go, since its only remaining purpose would be to feed the deceleration, and Linear goes with it. The header comment explains the phase through SelectedTickAction being null, so it has to describe the new field instead.

A test should pin down that Tick before Start moves nothing, that the slowing speeds match the values above within a small tolerance, and that a tick crossing the threshold still reports its full-speed part before its slowing part. Starting the same instance a second time should go back to full speed. An allocation check around repeated Start and Tick calls would guard the actual goal, provided the movement callback and the base class allocate nothing themselves.

@@ -1,7 +1,8 @@
 /*
  * Moves the reel a given distance in two phases: at full speed until less than the slow-down
- * distance remains, then slowing linearly to zero over SlowDownSeconds. SelectedTickAction holds
- * the current phase; it is null until Start, so Tick does nothing before then.
+ * distance remains, then slowing linearly to zero over SlowDownSeconds. currentPhase holds the
+ * current phase; it is NotStarted until Start, so Tick does nothing before then. The phase is an
+ * enum and not a delegate, so that changing it during a spin allocates nothing.
  */
 using System;
 using Raltero.Slots.Reels.Data;
@@ -17,9 +18,17 @@
 
         float slowDownDistance;
 
-        float lastSpeed;
+        // Speed lost per second while slowing down, fixed when that phase starts.
+        float deceleration;
 
-        Action<float> SelectedTickAction;
+        enum TickPhase
+        {
+            NotStarted,
+            PreparingForSlowdown,
+            SlowDown
+        }
+
+        TickPhase currentPhase;
 
         public ReelSlowDownTicker(Action<float> movementTickFunction) : base(movementTickFunction)
         {
@@ -35,9 +44,7 @@
 
             slowDownDistance = GetSlowDownDistance();
 
-            lastSpeed = config.SpinningTilesPerSecond;
-
-            SelectedTickAction = InternalPreparingForSlowdownTick;
+            currentPhase = TickPhase.PreparingForSlowdown;
         }
 
         float GetSlowDownDistance()
@@ -48,7 +55,15 @@
 
         public void Tick(float deltaSeconds)
         {
-            SelectedTickAction?.Invoke(deltaSeconds);
+            switch (currentPhase)
+            {
+                case TickPhase.PreparingForSlowdown:
+                    InternalPreparingForSlowdownTick(deltaSeconds);
+                    break;
+                case TickPhase.SlowDown:
+                    InternalSlowDownTick(deltaSeconds);
+                    break;
+            }
         }
 
         void InternalPreparingForSlowdownTick(float deltaSeconds)
@@ -74,9 +89,9 @@
 
             if (!shouldFinishState)
             {
-                // Speed falls linearly from lastSpeed at the start to zero at totalSeconds, using
-                // the elapsed time after this tick.
-                var deltaDistance = (lastSpeed - Linear(totalSeconds - secondsLeft, 0, lastSpeed, totalSeconds)) * deltaSecondsForThisState;
+                // Speed falls linearly to zero at the end of the phase, so it is proportional to
+                // the time left after this tick.
+                var deltaDistance = deceleration * secondsLeft * deltaSecondsForThisState;
 
                 distanceLeft -= deltaDistance;
 
@@ -101,11 +116,6 @@
             }
         }
 
-        float Linear(float t, float b, float c, float d)
-        {
-            return c * t / d + b;
-        }
-
         /// <summary>
         /// Splits the tick that crosses the threshold. With speed 20, threshold 5, 6 units left and
         /// a 0.1 s tick, 4 remain, so 1 unit is moved at full speed. The 0.05 s past the threshold
@@ -120,7 +130,7 @@
 
             ConfigureSlowDownPhase();
 
-            SelectedTickAction(slowDownDeltaSeconds);
+            InternalSlowDownTick(slowDownDeltaSeconds);
         }
 
         void ConfigureSlowDownPhase()
@@ -129,9 +139,9 @@
             totalSeconds = config.SlowDownSeconds;
             secondsLeft = totalSeconds;
 
-            lastSpeed = config.SpinningTilesPerSecond;
+            deceleration = config.SpinningTilesPerSecond / totalSeconds;
 
-            SelectedTickAction = InternalSlowDownTick;
+            currentPhase = TickPhase.SlowDown;
         }
     }
 }
